The settings page remembers the offline mode and font size it opened with, but uses them only to record whether something changed. Someone who drags the font slider or flips offline mode and then thinks better of it has to remember the old values and set them again by hand, and a slider makes hitting the old size fiddly.

Let the page offer a single action that puts both settings back to what they were when it opened. It should be available only while one of them really differs, and that availability should follow each change as it happens. Saving and change tracking otherwise stay as they are.

Both setters save at once. StayOffline calls Utility.SetStayOfflineMode as soon as the value differs from the field, and FontSizeValue calls Utility.SetFontSize as soon as the rounded size differs from Settings.FontSize. There is no pending state and no cancel step, so by the time a user regrets a change it has already been handed on. The only trace of the earlier state is in _initialStayOffline and _initialFontSize.

Those two fields are exactly what an undo needs, yet today they serve only the IsCurrentPageChanged and IsFontChanged flags. The comparison is made inside each setter, kept in a local, stored and forgotten. Nothing on the view model says whether the user has moved away from the starting point, and nothing takes them back there. That is the whole gap: the knowledge exists and is not offered.

The simplest honest undo is to assign the captured values through the public properties. RevertChanges sets StayOffline and then FontSizeValue, so the calls to Utility, the stored flags and the property notifications all happen just as if the user had moved the controls back by hand. Writing the fields directly, or calling Utility from the new method, would need a second copy of that sequence, and the two copies could drift apart.

A reset to factory defaults is the other feature that suggests itself, but these lines hold no default for either setting. FontSizeMin and FontSizeMax are the slider's range, not a preferred size, so I would have to invent a number. Going back to the state at opening uses values the class already owns, and it answers the more common regret, which is about the change just made.

Availability has to agree with the stored flags, so I want one definition of "changed" per setting. I move the two comparisons into IsStayOfflineChanged and IsFontSizeChanged, have the setters store those, and build HasChanges from them. The rounding moves into RoundedFontSize for the same reason: the size handed to Utility and the size compared with the start must be the same number. What gets stored under each key does not change.

Take a page that opens at size 14 with offline mode off. Dragging the slider to 17.6 rounds to 18, so under the present lines Utility.SetFontSize receives 18, IsFontChanged is stored as true, and that is the end of it. With the new lines the same happens, and IsRevertChangesAvailable also reads "true". Running the command assigns 14 to FontSizeValue, which sends 14 to Utility.SetFontSize, assuming that Settings.FontSize reads 18 after the first save, then stores IsFontChanged as false and turns availability back to "false".

A smaller drag behaves differently, and should. From 14 to 14.3 the rounded size is still 14, so the flag is false today and the action stays unavailable afterwards, because no setting has moved. Math.Round sends midpoints to the even number, so 14.5 also counts as 14, while 15.5 becomes 16 and does count. If offline mode has changed while the slider rests at 14.3, reverting also sets the slider to exactly 14, but the rounded size already matches the saved one and Utility.SetFontSize is not called again.

When only one setting has changed, the other assignment falls out at the equality guard in its own setter, so RevertChanges needs no conditions. When both have changed, availability is announced twice: it still reads "true" after StayOffline is restored, since the size differs, and "false" after the second assignment. That intermediate announcement is accurate and costs nothing worth avoiding.

The command's predicate needs a push. A Xamarin.Forms Command does not ask its predicate again by itself, so a button bound to it would stay in whatever state it had when first bound. RefreshRevertChanges therefore raises the availability property and calls ChangeCanExecute, and both setters finish with it. The constructor assigns the properties while the command is still null, which is why the refresh tests for that. Reordering the construction would also work, but it would make correctness hang on an order that is easy to undo by accident.

I expose availability as the strings "true" and "false", which is what IsClearRecentAvailable does right beside it, so the page can bind it in the same way. A bool would be cleaner in isolation but would leave one odd property in the group. The page markup still needs a control bound to the new command, with a localized caption; that belongs with the page. I add no confirmation prompt, because the action itself is easy to reverse: the user can simply choose the other values again.

One behaviour I leave alone concerns IsCurrentPageChanged. The StayOffline setter overwrites that key with its own comparison, so returning offline mode to its starting value stores false whatever was there before. Reverting goes through the same setter and has the same effect as toggling back by hand. Whether other writers of that key deserve more care is a separate question about the flag, and I do not want the new action to answer it differently from the switch.

Tests should pin the round trip. Starting at 14 with offline mode off, changing both and running the command must restore both properties, leave both stored flags false and make the predicate false. They should also cover each setting changed alone, the move to 14.3 that must not enable the action, and a user manually returning to the starting values, which must disable it without the command running. A final case should subscribe to CanExecuteChanged and check that it fires when a setting moves, since that is the part a binding depends on and the easiest to lose. Storage and Utility are used statically, so these tests probably need them initialised first.

@@ -1,7 +1,9 @@
 /*
  * Backs the settings page. Its two-way properties for offline mode and font size write each change
  * through Utility, and record in Storage whether the value differs from the one captured at
- * construction. Availability properties and command predicates read the bookmark and recent lists,
+ * construction; the revert command puts both back to the captured values through the same
+ * properties and is available only while one of them differs. The remaining availability
+ * properties and command predicates mostly read the bookmark and recent lists,
  * and the commands delegate to Utility, NavigationUtils and App. Removing ads runs as a chain of
  * callbacks: an action sheet picks buy or restore, Purchasing fetches the product by SKU and then
  * buys or restores it, and success updates Utility, the page and the page-changed flag. Page must
@@ -26,8 +28,8 @@
     internal class SettingsPageViewModel : BasePageViewModel
     {
         /// <summary>
-        /// Values read from Settings at construction; the setters compare against them to set the
-        /// IsCurrentPageChanged and IsFontChanged flags.
+        /// Values read from Settings at construction; the current values are compared against them
+        /// to set the IsCurrentPageChanged and IsFontChanged flags, and RevertChanges restores them.
         /// </summary>
         bool _initialStayOffline;
         double _initialFontSize;
@@ -52,10 +54,10 @@
 
                 // True only while the current choice differs from the starting one; toggling back
                 // stores false again.
-                var isCurrentPageChanged = _stayOffline != _initialStayOffline;
-                Storage.Put("IsCurrentPageChanged", isCurrentPageChanged);
+                Storage.Put("IsCurrentPageChanged", IsStayOfflineChanged);
 
                 OnPropertyChanged("StayOffline");
+                RefreshRevertChanges();
             }
         }
 
@@ -72,7 +74,7 @@
                 _fontSizeValue = value;
                 // Slider values are rounded to whole sizes, e.g. 15.6 becomes 16;
                 // Utility.SetFontSize is skipped when 16 is already the saved size.
-                var intValue = (int)Math.Round(_fontSizeValue);
+                var intValue = RoundedFontSize;
                 if (intValue != Settings.FontSize)
                 {
                     Utility.SetFontSize(intValue);
@@ -80,10 +82,10 @@
 
                 // Compared with the rounded value, so moving from 14.0 to 14.3 still stores false
                 // when the starting size was 14.
-                var isFontChanged = intValue != _initialFontSize;
-                Storage.Put("IsFontChanged", isFontChanged);
+                Storage.Put("IsFontChanged", IsFontSizeChanged);
 
                 OnPropertyChanged("FontSizeValue");
+                RefreshRevertChanges();
             }
         }
 
@@ -103,6 +105,26 @@
                 return (ApplicationInstance.Recent.Count <= 0 ? "false" : "true");
             }
         }
+
+        /// <summary>
+        /// "true" while offline mode or the rounded font size differs from its value at
+        /// construction, so there is something for RevertChangesCommand to put back.
+        /// </summary>
+        public string IsRevertChangesAvailable
+        {
+            get
+            {
+                return (HasChanges ? "true" : "false");
+            }
+        }
+
+        int RoundedFontSize { get { return (int)Math.Round(_fontSizeValue); } }
+
+        bool IsStayOfflineChanged { get { return _stayOffline != _initialStayOffline; } }
+
+        bool IsFontSizeChanged { get { return RoundedFontSize != _initialFontSize; } }
+
+        bool HasChanges { get { return IsStayOfflineChanged || IsFontSizeChanged; } }
 
         public SettingsPageViewModel()
         {
@@ -133,6 +155,28 @@
 
         public ICommand ClearRecentCommand { get; protected set; }
 
+        public ICommand RevertChangesCommand { get; protected set; }
+
+        void RevertChanges()
+        {
+            // Goes through the properties so that saving, the change flags and the notifications
+            // happen as if the user had moved the controls back by hand.
+            StayOffline = _initialStayOffline;
+            FontSizeValue = (float)_initialFontSize;
+        }
+
+        void RefreshRevertChanges()
+        {
+            OnPropertyChanged("IsRevertChangesAvailable");
+
+            // The constructor assigns the properties before the commands are created.
+            var command = RevertChangesCommand as Command;
+            if (command != null)
+            {
+                command.ChangeCanExecute();
+            }
+        }
+
         void InitCommands()
         {
             ClearRecentCommand = new Command((p) =>
@@ -146,6 +190,14 @@
             }, (p) =>
             {
                 return ApplicationInstance.Recent.Count > 0;
+            });
+
+            RevertChangesCommand = new Command(() =>
+            {
+                RevertChanges();
+            }, () =>
+            {
+                return HasChanges;
             });
 
             OpenBookmarksCommand = new Command<string>(p =>
